The driver's color does not follow super chilli properly. Loading the action already paints every tintable driver material with the first material's color, so a driver with differently colored parts loses them, and the same happens when the red tint ends. Tint and reset also each depend on finding a shader that is never applied, so the red can stay on for good. Each part should keep and regain its own color, whether or not those shaders exist. The tint should also pulse shortly before super chilli runs out, so players see it coming. Its duration must stay the same.

The driver's color is the one sign of super chilli that sits on the character itself, and the present code handles it crudely. LoadElements walks the tintable renderers and puts every material into characterMaterials, but it keeps only one color, originalShaderColor, taken from element 0. ResetCharacterColor then writes that one color to every material in the list. Nothing records what the second or third material looked like.

Take a driver with a white suit material and a blue helmet material, the white one collected first. Under the present lines originalShaderColor is white, (1, 1, 1, 1), and the reset sets both materials to white. LoadElements itself drives the effects to their off state through ActivateEffects(false), and that branch calls the reset. So the helmet turns white as soon as the action loads, before any chilli is picked up.

This also concerns the plain pickup. The pickup factory creates this class once with IsSuperChilli false and once with it true, and LoadElements does not look at that flag in the lines that gather colors. A vehicle given only a normal chilli action therefore probably has its driver repainted too. The fix belongs in how colors are stored, not in a special case for the super form.

The second weakness is the pair of shader lookups. tintedVertexLitShader gates SetCharacterColor and originalShader gates ResetCharacterColor, yet neither shader is ever assigned to a material in these methods. If the lookup of "VertexLit" succeeds and the one of "Standard" returns null, the tint goes on and the reset does nothing, so the driver stays red. If it is the other way round, the tint never shows. A build that leaves out an unused shader is enough to cause either.

I want the gates gone rather than combined into one. Requiring both lookups would prevent the stuck red, but it would still make a plain color write depend on shaders it does not use. Without the lookups the warning about character shaders also goes, because nothing can then go wrong for that reason. The visible consequence is that a build without "VertexLit" now shows the tint, and that is what the feature is meant to do.

The third point is the ending. At present SetCharacterColor writes the flat chilliColor once and ExecuteFrameUpdate simply calls DisableSubAction when ChilliTimer is at or below zero. With 3 seconds left and with 0.1 seconds left the driver looks exactly the same. A player has no cue on the character that the strong form is about to end, although the timer that knows it is counted down right there.

For the storage I prefer a small private class holding one material and its own color over two parallel lists. Tinting, restoring and destroying all need the material and two of them need the color, so keeping both in one object means no index can drift. The list itself exists from construction and is emptied at the start of LoadElements. That matters because the shader gates also happened to protect color calls made before loading, and an empty list gives the same safety without a condition.

For the warning I compute a strength between 0 and 1 from ChilliTimer and blend each material from its own color towards chilliColor. At 1.5 seconds or more the strength is 1, which is today's look. Below that it follows a cosine with three dips, the last of which lands exactly at zero. Ending on a low point means the final restore does not show as a jump. Because the value depends only on the timer, there is no extra state to reset.

Some values make that concrete. With 3 seconds left the strength is 1 and a white material is (1, 0, 0, 0.5), the same as before. With 1.05 seconds left, 30 percent of the warning has passed, the angle is one and a half pi and the strength is about 0.5, so white becomes roughly (1, 0.5, 0.5, 0.75). With 0.6 seconds left it is about 0 and the material shows its own color. The present lines give flat red in all three cases.

I considered a fade-in at the start as well and decide against it. ActivateEffects is public and today gives the full tint at once; a fade that needs frame updates would leave a direct caller with no tint at first. So that method applies strength 1 immediately. A second pickup in the middle of the pulse probably raises ChilliTimer again and goes through the same method, in which case the driver returns to full red straight away.

The strength is written on every frame while super chilli is running, in the same spirit as the SetVehicleLayer(true) call just above it. The normal and the super action of one vehicle probably share the same driver materials, so one of them may restore colors while the other is still active. Writing each frame brings the tint back on the next update. The cost is one color write per driver material, which I accept for such a short effect.

Frequent writes do raise one concern. Unity logs an error when Material.color is used on a shader without a _Color property, and a per-frame write would repeat it constantly. So the property is checked once when the material is collected, and a material without it is left alone but still destroyed in Dispose. The built-in shaders named here have that property; whether any driver uses a custom shader with a differently named main color still has to be checked.

There is a limit I leave in place. The own color is whatever the material shows when LoadElements runs, so loading an action while the driver is already tinted would record the tint. The present code has the same weakness with its first material. Dispose keeps destroying every collected material that still exists, and then empties the list so that a late color call finds nothing to write to.

A test should load the action for a driver with a white and a blue material and check that both are unchanged after loading. It should then activate super chilli, check full red with 1.5 seconds or more left, check the values at 1.05 and 0.6 seconds within a small tolerance, and run the timer out to see white and blue return exactly. The moment at which DisableSubAction runs must not move, since the countdown and its comparison with zero stay as they are.

@@ -3,9 +3,10 @@
  * PrepareSubAction counts a pending activation. EnableSubAction spends one, publishes a
  * cross-ground boost scaled by player status and AI difficulty, and adds time to ChilliTurboTimer;
  * for super chilli it also turns on the effects, the chilli collision layer, unlimited speed and a
- * red tint on the driver. ExecuteFrameUpdate counts ChilliTimer down and, for super chilli, calls
- * DisableSubAction when it runs out. An oil hit cancels only the normal form. LoadElements gathers
- * the effects, materials and collider that the rest of the class relies on.
+ * red tint on the driver. ExecuteFrameUpdate counts ChilliTimer down and, for super chilli, pulses
+ * the tint shortly before the end and calls DisableSubAction when the timer runs out. An oil hit
+ * cancels only the normal form. LoadElements gathers the effects, the collider and the driver
+ * materials with their own colors that the rest of the class relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,21 @@
         /// </summary>
         private const int CHILLI_LAYER = 14;
         private const int VEHICLE_LAYER = 9;
+        /// <summary>
+        /// Seconds left on ChilliTimer when the driver tint starts to pulse, as a warning that super
+        /// chilli is about to end.
+        /// </summary>
+        private const float TINT_WARNING_TIME = 1.5f;
+        /// <summary>
+        /// How many times the tint drops to the driver's own colors during the warning; the last
+        /// drop falls on the moment the timer reaches zero.
+        /// </summary>
+        private const int TINT_WARNING_DIPS = 3;
         private float chilliTimer;
         private bool isSuperChilli;
         /// <summary>
-        /// Pure red at half alpha, written to every collected driver material while super chilli is
-        /// active.
+        /// Pure red at half alpha, the color every collected driver material is blended towards
+        /// while super chilli is active.
         /// </summary>
         private Color chilliColor = new Color(Color.red.r, Color.red.g, Color.red.b, 0.5f);
         /// <summary>
@@ -52,22 +63,11 @@
         /// </summary>
         private List<IVehiclePickupEffect> pickupEffects;
         /// <summary>
-        /// Every material of the driver's tintable renderers; Dispose destroys each one.
-        /// </summary>
-        private List<Material> characterMaterials;
+        /// Every material of the driver's tintable renderers, each with its own original color.
+        /// The list is empty until LoadElements fills it; Dispose destroys each material.
+        /// </summary>
+        private readonly List<CharacterMaterial> characterMaterials = new List<CharacterMaterial>();
         
-
-        /// <summary>
-        /// Found by name in LoadElements and never assigned to a material here; originalShader only
-        /// gates ResetCharacterColor and tintedVertexLitShader only gates SetCharacterColor.
-        /// </summary>
-        private Shader originalShader;
-        /// <summary>
-        /// The single color that ResetCharacterColor restores to every material; LoadElements takes
-        /// it from the first collected material.
-        /// </summary>
-        private Color originalShaderColor;
-        private Shader tintedVertexLitShader;
 
         /// <summary>
         /// The vehicle collider's GameObject, whose layer SetVehicleLayer swaps; if the vehicle has
@@ -124,9 +124,9 @@
 
         public override bool LoadElements()
         {
-            // Created before the readiness check, so the color methods and Dispose have a list to
-            // loop over even when loading fails.
-            characterMaterials = new List<Material>();
+            // Emptied before the readiness check, so a repeated load never keeps materials that an
+            // earlier one collected.
+            characterMaterials.Clear();
 
             bool isReady = EntityTarget.VehicleConfig != null && EntityTarget.VehicleConfig.VehiclePickupEffects != null;
             if (isReady)
@@ -151,26 +151,15 @@
                     {
                         for (int j = 0; j < EntityTarget.DriverCharacter.tintableRenderers[i].materials.Length; j++)
                         {
-                            characterMaterials.Add(EntityTarget.DriverCharacter.tintableRenderers[i].materials[j]);
-                            // Reassigned on every pass but always from element 0, so it ends up as
-                            // the first material's color.
-                            originalShaderColor = characterMaterials[0].color;
+                            // Each entry remembers the color its material has right now, so parts
+                            // with different colors all get their own one back.
+                            characterMaterials.Add(new CharacterMaterial(EntityTarget.DriverCharacter.tintableRenderers[i].materials[j]));
                         }
                     }
                 }
                 else
                 {
                     Quavarel.LogWarning("Character not found.");
-                }
-
-                tintedVertexLitShader = Shader.Find("VertexLit");
-                originalShader = Shader.Find("Standard");
-
-                // Missing shaders are only logged; the tint and the reset are then skipped rather
-                // than failing.
-                if (tintedVertexLitShader == null || originalShader == null)
-                {
-                    Quavarel.LogWarning("Character shaders not found.");
                 }
 
                 if (EntityTarget.VehicleCollider != null)
@@ -217,6 +206,12 @@
                     {
                         DisableSubAction();
                     }
+                    else
+                    {
+                        // Also written every frame: full tint at first, then the warning pulse once
+                        // the timer drops below TINT_WARNING_TIME.
+                        SetCharacterColor(chilliColor, GetTintStrength());
+                    }
                 }
 
                 // For normal chilli this line alone ends the action; DisableSubAction is not
@@ -234,21 +229,13 @@
                 EntityTarget.ActionProcessor.ActionObjectEventAggregator.GetEvent<OilHazardCollidedEvent>().Unsubscribe(HitOil);
             }
 
-            if (characterMaterials != null)
-            {
-                for (int i = 0; i < characterMaterials.Count; i++)
-                {
-                    if (characterMaterials[i] != null)
-                    {
-                        // Destroys each collected material that still exists; Unity's null check
-                        // skips materials that were already destroyed.
-                        UnityEngine.Object.DestroyImmediate(characterMaterials[i]);
-                    }
-                }
-            }
-
-            originalShader = null;
-            tintedVertexLitShader = null;
+            for (int i = 0; i < characterMaterials.Count; i++)
+            {
+                characterMaterials[i].Destroy();
+            }
+
+            // Emptied so that a color change after this point finds nothing to write to.
+            characterMaterials.Clear();
 
             pickupEffects = null;
 
@@ -363,7 +350,8 @@
 
             if (isActiveEffect)
             {
-                SetCharacterColor(chilliColor);
+                // Full strength at once; the pulse near the end comes from ExecuteFrameUpdate.
+                SetCharacterColor(chilliColor, 1f);
             }
             else
             {
@@ -383,32 +371,48 @@
             ActivationRemainingCount += 1;
         }
 
-        private void SetCharacterColor(Color color)
-        {
-            // Skipped entirely when the VertexLit shader lookup failed in LoadElements.
-            if (tintedVertexLitShader != null)
-            {
-                for (int i = 0; i < characterMaterials.Count; i++)
-                {
-                    if (characterMaterials[i] != null)
-                    {
-                        characterMaterials[i].color = color;
-                    }
-                }
-            }
-        }
-
+        /// <summary>
+        /// Strength of the driver tint for the time left on ChilliTimer: 1 until the warning starts,
+        /// then a pulse between 1 and 0 that ends on 0.
+        /// </summary>
+        private float GetTintStrength()
+        {
+            if (ChilliTimer >= TINT_WARNING_TIME)
+            {
+                return 1f;
+            }
+
+            // Runs from 0 at the start of the warning to 1 when the timer is empty.
+            float warningProgress = 1f - Mathf.Clamp01(ChilliTimer / TINT_WARNING_TIME);
+
+            // The cosine is lowest at every odd multiple of PI, so three dips need an angle of
+            // 5 × PI; the lowest points are then at 1.2, 0.6 and 0 seconds left.
+            float angle = warningProgress * (2 * TINT_WARNING_DIPS - 1) * Mathf.PI;
+
+            // Moves the cosine from the range -1..1 to 0..1.
+            return 0.5f * (1f + Mathf.Cos(angle));
+        }
+
+        /// <summary>
+        /// Blends every driver material from its own color towards the given one; strength 0 shows
+        /// the own color and strength 1 only the given color.
+        /// </summary>
+        private void SetCharacterColor(Color color, float strength)
+        {
+            for (int i = 0; i < characterMaterials.Count; i++)
+            {
+                characterMaterials[i].Tint(color, strength);
+            }
+        }
+
+        /// <summary>
+        /// Gives every driver material back the color it had when LoadElements collected it.
+        /// </summary>
         private void ResetCharacterColor()
         {
-            if (originalShader != null)
-            {
-                for (int i = 0; i < characterMaterials.Count; i++)
-                {
-                    if (characterMaterials[i] != null)
-                    {
-                        characterMaterials[i].color = originalShaderColor;
-                    }
-                }
+            for (int i = 0; i < characterMaterials.Count; i++)
+            {
+                characterMaterials[i].Restore();
             }
         }
 
@@ -439,5 +443,61 @@
                 EntityTarget.ChilliTurboTimer = 0;
             }
         }
+
+        /// <summary>
+        /// One driver material together with the color it had when it was collected, so tinting and
+        /// restoring always work from the material's own color.
+        /// </summary>
+        private sealed class CharacterMaterial
+        {
+            /// <summary>
+            /// The shader property that Material.color reads and writes.
+            /// </summary>
+            private const string COLOR_PROPERTY = "_Color";
+
+            private readonly Material material;
+            /// <summary>
+            /// False for a material whose shader has no main color; it is never tinted, because
+            /// Unity would log an error on each write, but it is still destroyed.
+            /// </summary>
+            private readonly bool hasColor;
+            private readonly Color originalColor;
+
+            public CharacterMaterial(Material material)
+            {
+                this.material = material;
+                hasColor = material != null && material.HasProperty(COLOR_PROPERTY);
+                originalColor = hasColor ? material.color : Color.white;
+            }
+
+            public void Tint(Color tintColor, float strength)
+            {
+                SetColor(Color.Lerp(originalColor, tintColor, strength));
+            }
+
+            public void Restore()
+            {
+                SetColor(originalColor);
+            }
+
+            public void Destroy()
+            {
+                // Unity's null check skips a material that was already destroyed.
+                if (material != null)
+                {
+                    UnityEngine.Object.DestroyImmediate(material);
+                }
+            }
+
+            private void SetColor(Color color)
+            {
+                // The material can be destroyed from outside after it was collected, so it is
+                // checked on every write.
+                if (hasColor && material != null)
+                {
+                    material.color = color;
+                }
+            }
+        }
     }
 }
